RenderTimer reports only the latest interval between renders. One number that jumps from call to call says little about how smoothly things run, so anyone who wants a steady figure has to collect the values themselves. The timer should also report, over a limited number of recent renders, the average interval, the longest interval and the render rate per second. Set-up time before the first render and renders on a stopped timer must not distort these figures, and a reset or restart begins them afresh. Time must also stop slipping away between consecutive render() intervals. Existing members otherwise keep behaving as they do.

Today render() works out the time since the mark, puts it in timeUp, moves allTicks forward and returns the value. TimeUp exposes that one number and the next call overwrites it. The class therefore sees every interval go by and remembers only the last, which is the wrong shape for the question a render loop usually asks: how fast it has been running lately, and whether there was a hitch.

A single interval is a poor answer because it is a whole number of milliseconds and because it swings. A loop that alternates between 16 and 17 shows one or the other, never 16.5, and a lone 50 is gone one call later. I want three figures over a recent stretch: the mean, the longest, and renders per second. They belong here because render() is the only place where every interval passes through.

There is a flaw in render() that matters more once intervals are summed. It reads ElapsedMilliseconds twice, once for timeUp and once for the mark. Suppose the mark is 1200, the first read gives 1250 and the clock ticks over so the second gives 1251. The call returns 50 but the mark lands on 1251. A next render at 1300 returns 49, so 99 ms are reported where 100 passed. With one reading kept in a local, the mark becomes 1250, the next call returns 50, and the intervals add up to the elapsed time. A caller can notice this only as an occasional extra millisecond that used to be dropped.

For the stretch to cover, I considered a running mean over the whole life of the timer, which needs only a count and a sum. It reacts ever more slowly as the program runs, and a longest value kept that way never comes down again after one bad moment. An exponentially smoothed value reacts well but gives no honest longest interval. A ring of the latest 60 intervals answers all three questions, and an old hitch drops out by itself.

The ring keeps a running sum: when it is full, the entry about to be overwritten is subtracted before the new one is added. The mean and the rate are then constant-time reads. The longest interval is found by a scan of at most 60 entries when someone asks, which is simpler than maintaining a maximum as entries leave, and keeps the cost out of render() itself.

Not every value render() returns is a true render-to-render interval. The first one after construction runs from the moment the stopwatch starts, so it probably contains loading or set-up work. I still return it and store it in timeUp as now, but it stays out of the ring. The marked flag carries this: it says whether the previous render() fell on a running stopwatch, and only then does the current call close an interval worth keeping.

The same flag deals with a stopped stopwatch. Reset() leaves the Stopwatch stopped at zero, so render() calls made before it is started again return 0. Recorded, those zeros would pull the mean down and inflate the rate, although no rendering is really that fast. So a call on a stopped stopwatch is not kept, and it also clears marked, because an interval that begins there would cover only the part after the start. If the stopwatch is stopped and started again between two renders, the interval is kept with the time the stopwatch counted, which is the value render() returns.

Take a timer built at 0 with renders at 100, 116, 132 and 182. The present code returns 100, 16, 16 and 50 and afterwards knows only the 50. The new code returns the same four values, and the ring holds 16, 16 and 50. The sum is 82, so AverageTime is about 27.3, LongestTime is 50 and RendersPerSecond is 3000 / 82, about 36.6. Had the set-up interval been counted, the longest would be 100 and the rate about 22, which describes start-up, not rendering.

The wrap-around deserves its own example. If the first kept interval is 500 and sixty intervals of 16 follow, then after the sixtieth kept value the sum is 1444 and the longest is 500. The sixty-first overwrites the 500, the sum becomes 960, the mean is exactly 16 and the longest is 16. An error in when the old entry is subtracted shows up right there.

Reset() and Restart() both put the mark back to zero, so the figures have to begin afresh with it; otherwise they would mix two runs. Both call one helper that clears the count, position, sum and flag. The array contents can stay, since nothing reads beyond recentCount. timeUp keeps its last value through a reset, as the comment there already says. With nothing recorded all three figures are 0, and the rate is also 0 when every kept interval rounds to 0 ms, which avoids a division by zero. In that last case the 0 means unknown, and the comment on the property says so.

Several callers build one of these timers and only read ElapsedMilliseconds, so I do not want each instance to carry a 60-element array for nothing. The array is created when the first interval is kept; a timer that never renders pays for a few fields only. The existing public members keep their names and types. The timer field is public, so a caller could reset the Stopwatch directly and make the next interval negative. That is already possible today, probably nobody does it, and I leave it alone.

A test should pin the zeros on a new timer, the exclusion of the first interval, the exclusion of renders after Reset(), and the clearing by Restart(). Because the stopwatch is real, the checks should compare against the values render() returns: add up those from the second call on, and expect the mean, longest and rate to follow from them, including past sixty intervals. Once rendering has begun on a running timer, the sum of all returned intervals since construction should also never exceed ElapsedMilliseconds read afterwards.

@@ -2,7 +2,8 @@
  * Measures millisecond intervals on a Stopwatch that starts when the object is built. render()
  * returns the time since the previous render (or since the last Reset/Restart), stores it in
  * TimeUp and moves the mark forward. waitTime reports the time since that mark without moving it,
- * except that its first read returns long.MaxValue.
+ * except that its first read returns long.MaxValue. AverageTime, LongestTime and RendersPerSecond
+ * sum up the latest intervals between renders; Reset and Restart begin them afresh.
  */
 namespace CoreSYS
 {
@@ -15,6 +16,17 @@
 
     private long allTicks;
     private long timeUp;
+
+    // The latest intervals between renders; when full, the oldest is overwritten. The array is
+    // built when the first interval is kept, so a timer that never renders does not carry it.
+    private const int RecentMax = 60;
+    private long[] recent;
+    private int recentCount;
+    private int recentNext;
+    private long recentSum;
+    // True when the previous render() fell on a running stopwatch.
+    private bool marked;
+
     public bool isRun;
 
     public RenderTimer()
@@ -30,12 +42,14 @@
         // Zeroing the mark makes render() and waitTime measure from the reset point; timeUp keeps
         // its last value.
         allTicks = 0;
+        ClearIntervals();
     }
 
     public void Restart()
     {
         timer.Reset();
         allTicks = 0;
+        ClearIntervals();
         timer.Start();
     }
 
@@ -86,6 +100,34 @@
         get { return timeUp; }
     }
 
+    // Mean of the recent intervals in milliseconds, 0 while there are none.
+    public double AverageTime
+    {
+        get { return recentCount == 0 ? 0 : (double)recentSum / recentCount; }
+    }
+
+    // Longest of the recent intervals in milliseconds, 0 while there are none.
+    public long LongestTime
+    {
+        get
+        {
+            long longest = 0;
+            for (int i = 0; i < recentCount; i++)
+            {
+                if (recent[i] > longest)
+                    longest = recent[i];
+            }
+            return longest;
+        }
+    }
+
+    // Render rate over the recent intervals, 0 while it is unknown: no interval has been kept, or
+    // all of them are shorter than a millisecond.
+    public double RendersPerSecond
+    {
+        get { return recentSum == 0 ? 0 : recentCount * 1000.0 / recentSum; }
+    }
+
     /// <summary>
     /// 等待多长时间
     /// </summary>
@@ -104,12 +146,43 @@
         }
     }
 
+    private void AddInterval(long interval)
+    {
+        if (recent == null)
+            recent = new long[RecentMax];
+        // A full array loses its oldest interval, which is the one at recentNext.
+        if (recentCount == RecentMax)
+            recentSum -= recent[recentNext];
+        else
+            recentCount++;
+        recent[recentNext] = interval;
+        recentSum += interval;
+        recentNext = (recentNext + 1) % RecentMax;
+    }
+
+    private void ClearIntervals()
+    {
+        recentCount = 0;
+        recentNext = 0;
+        recentSum = 0;
+        marked = false;
+    }
+
     public long render()
     {
         // If the mark is 1200 and the stopwatch reads 1250, timeUp becomes 50 and the mark moves
         // to 1250.
-        timeUp = (this.timer.ElapsedMilliseconds - allTicks);
-        allTicks = this.timer.ElapsedMilliseconds;
+        // A single reading serves both, so no time is lost between two intervals.
+        long now = this.timer.ElapsedMilliseconds;
+        timeUp = now - allTicks;
+        allTicks = now;
+
+        // Only an interval between two renders on a running stopwatch is kept; the time before the
+        // first render and the zeros of a stopped stopwatch are not.
+        bool running = this.timer.IsRunning;
+        if (marked && running)
+            AddInterval(timeUp);
+        marked = running;
 
         return timeUp;
     }
